Automatic password filling only works when the game's password page opens after the player picks a public room in our list. If the page is already showing when the room is chosen, for example because the connection asked for a password a moment earlier, nothing is filled. The stored password then sits unused until it expires, and the player has to type it by hand.

Fill a page that is already open at that moment as well. Never overwrite anything the player has already typed, and never submit. A stale page from another connection must not discard the password meant for the page that comes next.

Right now the only way a password reaches the input field is the Harmony postfix on `PasswordMenu.OnEnable`. `Arm` only stores three statics: `_password`, `_joinCode` and `_expireAt`. The file header states the resulting contract outright: Arm must run before the menu opens, or the postfix finds nothing to fill. The postfix opens with `if (_password == null) return;`, so an `OnEnable` that fires before `Arm` has run leaves no trace. Nothing later revisits that menu. A page that is already on screen never raises another `OnEnable`, so the armed password waits until `Tick` discards it after `_expireAt`.

The UI side calls `Arm(room.JoinCode, ...)` when the player picks a room. Connection setup and the password prompt are driven by the game, so the order of those two events is not something this class controls. Relying on one fixed order is fragile. Take a concrete case. The password page is enabled at 99.5 s, `Arm` runs at 100.0 s and sets `_expireAt` to 130.0. No further `OnEnable` arrives. `Tick` clears the state once `Time.realtimeSinceStartup > 130.0`. The field stays empty the whole time even though the right password was in memory for thirty seconds.

To fill a page that is already open, `Arm` needs some way to reach that page. The cheapest reference available is the one the postfix already receives. So the postfix will store `__instance` in a new static `_lastMenu` every time it runs, whether or not anything is armed. That costs one assignment more than today, and the postfix comment that promises "one null test and logs nothing" has to change to match.

I considered two other ways to find the menu. Searching the scene with `FindObjectOfType` each time `Arm` runs, or polling for the page in `Tick` every frame, would also work. But it pays a scene search for something the hook is handed for free. Polling every frame while armed would also repeat its debug logging each frame whenever the open page does not match. Remembering the last enabled instance is enough. `PasswordMenu` is probably a MonoBehaviour, since Harmony patches its `OnEnable` and it holds a `passwordField`. So Unity's overloaded null check reports a destroyed menu as null, and `isActiveAndEnabled` tells whether the remembered menu is still showing.

The fill logic itself moves out of the postfix into a private `TryFill(PasswordMenu menu, bool lateFill)`. The postfix calls it with `lateFill` false. A new helper called at the end of `Arm` calls it with `lateFill` true. The helper only does so when `_lastMenu` is non-null and `isActiveAndEnabled`. It wraps the check in its own try/catch that logs at debug level, so a failure just means waiting for the next `OnEnable`, as today. The switch check, the expiry check, the target comparison, consuming state before writing, `SetText`, and placing the caret are shared by both paths, so the two cannot drift apart.

The late path differs from the `OnEnable` path in two places, and both are about not doing harm. The first is a target mismatch. On the `OnEnable` path a mismatch means the page that just opened belongs to another connection, so the arm is wrong and is cleared, as it is today. On the late path the open page may be a leftover from an earlier attempt, while `networkAddress` still holds the old value. Clearing there would throw away the password the real page is about to need. So on the late path a mismatch only logs and returns, and the arm stays for the next `OnEnable`, or until `Tick` expires it.

The second difference is existing input. A page that has been open for a while may already hold characters the player typed. Overwriting them would be exactly the surprise the class docs promise to avoid, where the player remains in charge of manual input. So on the late path, if `passwordField` is null or its `text` is non-empty, nothing is written and nothing is consumed. The arm again stays available for a later `OnEnable`. The `OnEnable` path keeps its current unconditional `SetText`, because a freshly enabled page is the situation it was designed for, and changing it is outside this task.

Ordering needs care. The present code calls `Clear()` before it even reads `__instance.passwordField`, so an exception while reading the field still leaves nothing armed. I keep that for the `OnEnable` path. The late path reads the field before consuming, because it must decide whether to leave the arm in place. An exception there reaches the outer catch with the state still armed. That is acceptable, since the arm remains bounded by its thirty seconds. The comment that says the state is cleared "before touching the field" becomes untrue for the late path, so it will say "before writing to the field" instead. After consuming, both paths re-read the field through `menu` and keep today's warning when it is null.

The expiry branch in `TryFill` is unchanged. On the late path it can hardly fire, since `Arm` has just set `_expireAt` to now plus thirty seconds. Keeping it shared costs nothing. The switch branch is also shared, although `Arm` already returns early when `ModState.AutoFillPassword` is off, so the late path never runs with the switch off.

Here are the two examples under the new lines. Menu enabled at 99.5 s, room code "ABCD", `networkAddress` " abcd ", field empty, `Arm` at 100.0 s. `_lastMenu` points at the active menu and `TargetMatches` trims and ignores case, so it returns true. The field is empty, so state is consumed and the password is written with the caret at its end, all within the `Arm` call. Same setup, but the player has already typed "abc". The late path sees non-empty text and logs at debug level. It returns with `_password`, `_joinCode` and `_expireAt` intact. Either a later `OnEnable` fills the page, or `Tick` discards the arm after 130.0 s.

Callers see no signature changes. `Arm`, `Tick`, `Clear` and `Apply` keep their parameters. `PasswordMenuEnabledPostfix` stays public, since `Apply` resolves it with `Type.GetMethod` by name. `Clear` still resets only the three armed fields. That matters because the postfix path calls it before writing, and it must not forget the menu reference there. Plugin also calls `Clear` to drop the password from memory. The remembered menu holds no secret, and a destroyed one compares equal to null, so leaving `_lastMenu` alone is fine.

The file header and the class summary both describe the old contract and need updating. The header will describe the menu being remembered and the immediate fill at arm time, guarded by an empty field. The class summary's first bullet now says that with nothing armed the hook only records the page. A new bullet covers the late fill, which writes only into an empty field and keeps the arm on a mismatch.

A test should pin down four things. The first is that `Arm` fills an already-active menu whose field is empty and whose target matches, and leaves nothing armed afterwards. The second is that a non-empty field on an already-open page is left exactly as typed, with the arm still present. The third is that a mismatching open page leaves the arm in place, and a subsequent `OnEnable` with the matching target still fills. The last is that the `OnEnable` path keeps its existing behaviour: it clears on mismatch, clears on expiry, and clears before writing.

@@ -1,11 +1,13 @@
 /*
  * Holds one pending room password and the join target it was armed for, and types it into the
- * game's PasswordMenu input field when that menu is enabled. Arm sets the three shared static
- * fields with a 30-second real-time lifetime, Tick runs every frame and discards them once
- * expired, and Clear resets them. Apply installs PasswordMenuEnabledPostfix on
- * PasswordMenu.OnEnable through Harmony. That postfix checks the switch, the expiry and the
- * connection target, then consumes the stored state before writing it. Arm must run before the
- * menu opens, or the postfix finds nothing to fill.
+ * game's PasswordMenu input field. Arm sets the three shared static fields with a 30-second
+ * real-time lifetime, Tick runs every frame and discards them once expired, and Clear resets
+ * them. Apply installs PasswordMenuEnabledPostfix on PasswordMenu.OnEnable through Harmony; the
+ * postfix remembers the menu it was called for and, when something is armed, fills it. If that
+ * menu is already showing when Arm runs, Arm fills it straight away, but only while its input
+ * field is still empty, and a page for another target keeps the arm for the next OnEnable. Both
+ * paths check the switch, the expiry and the connection target, then consume the stored state
+ * before writing it.
  */
 using System;
 using HarmonyLib;
@@ -19,7 +21,9 @@
     /// 从本模组「公开房间」列表加入带公开密码（bwpl_password）的房间时，
     /// 自动把房间密码填进原版 <c>PasswordMenu</c> 的输入框（<b>只填入，绝不提交</b>）：
     ///
-    ///   - 由 <see cref="Arm"/> 预置；未预置时 OnEnable 后置钩子是空操作；
+    ///   - 由 <see cref="Arm"/> 预置；未预置时 OnEnable 后置钩子只记下密码页实例；
+    ///   - 预置时若密码页已在显示（OnEnable 早于预置），立即补填；
+    ///     输入框已有内容时不覆盖，目标不一致时预置留给之后弹出的密码页；
     ///   - 密码预置 30s；当前连接目标必须等于预置的房间码（忽略大小写）才填；
     ///   - TMP_InputField 只用 SetText 填入，并把光标放到末尾；
     ///   - <b>绝不模拟提交</b>：由玩家点原版确认按钮加入（可先核对/修改填入内容）；
@@ -42,6 +46,13 @@
         /// </summary>
         private static float _expireAt;
 
+        /// <summary>
+        /// The PasswordMenu most recently passed to the OnEnable postfix, kept so Arm can reach a
+        /// menu that opened before it ran. Unity's null check turns true once the object is
+        /// destroyed, and isActiveAndEnabled tells whether it is still on screen.
+        /// </summary>
+        private static PasswordMenu _lastMenu;
+
         /// <summary>记录即将进入的房间码与其 bwpl_password。非模组房
         /// （空密码）或开关关闭时仅清除上一轮预置。</summary>
         public static void Arm(string joinCode, string password)
@@ -58,6 +69,26 @@
             _expireAt = Time.realtimeSinceStartup + ArmedSeconds;
             DebugLog.Debug("[加入] 已预置房间 " + joinCode
                          + " 的公开密码，若弹出密码页将自动填入（值不记录）");
+            // The menu may already be showing (its OnEnable ran before this call), in which case
+            // no further OnEnable will come; fill it now instead.
+            FillIfAlreadyOpen();
+        }
+
+        /// <summary>预置时密码页若已在显示（OnEnable 早于 Arm），立即补填；
+        /// 否则什么也不做，等之后的 OnEnable。</summary>
+        private static void FillIfAlreadyOpen()
+        {
+            try
+            {
+                PasswordMenu open = _lastMenu;
+                if (open == null || !open.isActiveAndEnabled) return;
+                DebugLog.Debug("[加入] 预置时密码页已在显示，尝试补填（房间 " + _joinCode + "）");
+                TryFill(open, true);
+            }
+            catch (Exception e)
+            {
+                DebugLog.Debug("[加入] 检查已打开的密码页失败（等待下次弹出）: " + e.Message);
+            }
         }
 
         /// <summary>每帧由 PublicLobbyMod.Update 调用：到期作废预置，防止
@@ -82,10 +113,22 @@
 
         public static void PasswordMenuEnabledPostfix(PasswordMenu __instance)
         {
-            try
-            {
-                // Returns before any other check, so with nothing armed the hook costs one null
-                // test and logs nothing.
+            // Remembered even when nothing is armed, so a later Arm can still reach this menu.
+            if (__instance != null) _lastMenu = __instance;
+            TryFill(__instance, false);
+        }
+
+        /// <summary>
+        /// Shared fill logic. lateFill is false for a freshly enabled menu (OnEnable) and true
+        /// when Arm finds the menu already showing; a late fill never overwrites existing input
+        /// and never discards the arm on a target mismatch.
+        /// </summary>
+        private static void TryFill(PasswordMenu menu, bool lateFill)
+        {
+            try
+            {
+                // Returns before any other check, so with nothing armed this costs one null test
+                // and logs nothing.
                 if (_password == null) return;
                 if (!ModState.AutoFillPassword)
                 {
@@ -105,18 +148,37 @@
                 // treated as matching.
                 if (!TargetMatches())
                 {
+                    if (lateFill)
+                    {
+                        // 已打开的密码页可能属于上一次连接：不动它，预置留给之后真正弹出的密码页
+                        DebugLog.Debug("[加入] 已打开的密码页与预置房间 " + _joinCode
+                                     + " 不一致，暂不填入，等待新的密码页");
+                        return;
+                    }
                     DebugLog.Debug("[加入] 当前连接目标与预置房间 " + _joinCode
                                  + " 不一致，作废预置（密码页保持空白）");
                     Clear();
                     return;
                 }
+                if (lateFill)
+                {
+                    // A page that has been open a while may already hold the player's input; it is
+                    // left untouched and the arm stays for a later OnEnable (or expires in Tick).
+                    var openField = menu != null ? menu.passwordField : null;
+                    if (openField == null || !string.IsNullOrEmpty(openField.text))
+                    {
+                        DebugLog.Debug("[加入] 已打开的密码页已有输入或输入框不可用，未覆盖（房间 "
+                                     + _joinCode + "），预置保留至下次弹出或到期");
+                        return;
+                    }
+                }
                 string pwd = _password;
                 string code = _joinCode;
-                // The state is cleared before touching the field, so a second OnEnable or an
+                // The state is cleared before writing to the field, so a second OnEnable or an
                 // exception below never refills it; the locals keep the only copies for this call.
                 Clear(); // 一次性，且是用后即弃
 
-                var field = __instance != null ? __instance.passwordField : null;
+                var field = menu != null ? menu.passwordField : null;
                 if (field == null)
                 {
                     DebugLog.Warn("[加入] 密码页输入框不可用，未能自动填入（请手动输入）");
